A misspelled or unknown part name in the update manifest is silently ignored today. That part is never sent, yet the run still ends with "Update finished". A manifest that names no known part at all even connects and logs in, then reports success with nothing updated. A part listed twice quietly takes the last file, and an entry with no file name fails with a confusing "file not found" on the folder itself.

The updater should refuse such a manifest before it connects, and say clearly which line or name is wrong. Comment lines should keep working.

Right now `loadParts` reads every line of the manifest. For each line whose '=' is past the first character, it stores the trimmed left side as a key and the trimmed right side as a file name. It then walks `FirmInfo.FirmData` in `firmDevNo` order and, through `TryGetValue`, skips every part whose `ManifestName` is not a key. Nothing ever looks at the keys that did not match. A manifest entry for a part the updater does not know simply disappears. That covers a typo, a wrong letter case, or a name from another product.

The effect shows in `updateStart`. It sends exactly the parts `loadParts` returned and then logs "Update finished". Take a manifest whose only line misspells a part's name. Today `firms` comes back empty, the updater connects, logs in, sends nothing, and logs "Update finished". The user believes the display is updated when it is not. With two lines where one is misspelled, only the other part is sent, and the log still ends in "Update finished". That is the bug: the manifest is the user's statement of what to send, and the updater quietly sends something else.

Two smaller gaps have the same cause. A key that appears twice is assigned through the indexer, so the later line wins without a word. An entry like "Name=" stores an empty file name. `Path.Combine(folder, "")` then yields the folder, `File.Exists` is false for a folder, and the user gets "file not found" with the manifest's folder as the path. That message points nowhere near the real mistake.

I want the manifest validated completely before any file is loaded and before anything is sent. Every name must be one of the known `ManifestName` values. No name may appear twice. Every entry must name a file. At least one part must be named. Each violation throws with a message that names the offending line number, the unknown names or the manifest path. That message arrives in the log as "Update failed : …" through the existing catch in `updateStart`, and `finally` still disconnects and calls `post_proc`. `loadParts` runs before `com.connect()`, so a bad manifest now fails without a connection ever being opened.

I considered handling this at the end of the part loop, by collecting the names that were matched and complaining about the rest. That would load every valid file first and only then reject the run. It would also let a missing file of a valid part mask a typo elsewhere. Checking the whole manifest against the set of known names first is simpler, and it reports manifest mistakes before file mistakes. I also considered matching names case-insensitively so that "main" finds "Main". But that silently changes which parts match. Reporting "main" as unknown tells the user exactly what to fix and keeps the matching as it is.

One compatibility trap needs care. Unknown keys used to be harmless, so a manifest could carry commented-out lines such as "#Name=old.fbn", and the key "#Name" would just never match. Rejecting unknown names would suddenly break such files. So lines starting with '#' or ';' are skipped as comments. Lines without an '=' past the first character stay ignored exactly as before, so headers or prose lines in existing manifests keep working. I trim the whole line before looking for '='. That way an indented comment is still recognised, and a key can never be empty after trimming.

The parsing loop becomes an indexed `for` so that error messages can give a 1-based line number. The known names come from `FirmInfo.FirmData.Select(...)` into a `HashSet<string>`. The unknown keys are joined with `string.Join` over an array, which works on every framework version. The rest of `loadParts` stays as it is: the `firmDevNo` ordering, the choice of `dataproc` or `dataprocFBN`, the `FileNotFoundException` text for a missing file, and the returned lists. Because every key is now known, each manifest entry yields exactly one part unless two parts share a `ManifestName`. Two comments become false and must say that the manifest itself is checked: the one in `updateStart` and the summary of `loadParts`.

For examples, take a manifest whose one entry uses a misspelled name, call it "Mian". Today it gives a connection, a login, and "Update finished" with zero blocks sent. With the new lines it gives "Update failed : Manifest names unknown parts : Mian", and no connection is made. A manifest whose third line repeats the name from its first line today sends the third line's file. Now it fails with "Manifest line 3 names … again". A manifest made only of comments today connects and reports success. Now it fails with "Manifest names no part" and the manifest path.

Tests driving `updateStart` on a thread, as the existing ones do, should pin several cases. A manifest with an unknown name ends with a failure line naming it, and `progress_set` is never called. A duplicate name and an empty file name each fail with their line number. A comment line with '=' alongside a valid entry still updates normally. An empty manifest fails instead of reporting success. In every case `post_proc` still runs.

@@ -36,7 +36,8 @@
             comwrapper com = new comwrapper(ipaddr, port);
             try
             {
-                // Every file is loaded before anything is sent, so a missing one sends nothing.
+                // The manifest is checked and every file loaded before anything is sent, so a wrong
+                // manifest or a missing file sends nothing.
                 List<dataproc> files;
                 List<OneFirmData> firms = loadParts(out files);
                 output_log(string.Format("Connect : {0}:{1}", ipaddr, port), false);
@@ -65,18 +66,47 @@
 
         /// <summary>
         /// Reads the manifest's "ManifestName=file" lines and loads the file of each part it names,
-        /// relative to the manifest's folder, in firmDevNo order.
+        /// relative to the manifest's folder, in firmDevNo order. Lines starting with '#' or ';' are
+        /// comments. A name no part has, a name given twice, an entry without a file or a manifest
+        /// naming no part at all is refused before any file is loaded.
         /// </summary>
         private List<OneFirmData> loadParts(out List<dataproc> files)
         {
             Dictionary<string, string> manifest = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(manifestPath))
-            {
+            string[] lines = File.ReadAllLines(manifestPath);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.StartsWith("#") || line.StartsWith(";"))
+                {
+                    continue;
+                }
                 int pos = line.IndexOf('=');
-                if (pos > 0)
-                {
-                    manifest[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
-                }
+                if (pos <= 0)
+                {
+                    continue;
+                }
+                string name = line.Substring(0, pos).Trim();
+                string entry = line.Substring(pos + 1).Trim();
+                if (entry.Length == 0)
+                {
+                    throw new Exception(string.Format("Manifest line {0} names no file for {1}", n + 1, name));
+                }
+                if (manifest.ContainsKey(name))
+                {
+                    throw new Exception(string.Format("Manifest line {0} names {1} again", n + 1, name));
+                }
+                manifest[name] = entry;
+            }
+            HashSet<string> known = new HashSet<string>(FirmInfo.FirmData.Select(part => part.ManifestName));
+            string[] unknown = manifest.Keys.Where(key => !known.Contains(key)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new Exception("Manifest names unknown parts : " + string.Join(", ", unknown));
+            }
+            if (manifest.Count == 0)
+            {
+                throw new Exception("Manifest names no part : " + manifestPath);
             }
             string folder = Path.GetDirectoryName(Path.GetFullPath(manifestPath));
             List<OneFirmData> firms = new List<OneFirmData>();
